The text paragraph builders do not deliver the formatting they promise. The two builders named for right alignment set no alignment at all, so parameter headers and figures follow whatever the Normal style says. The special observation header accepts a bold flag and ignores it, so range headers that ask for bold print plain. All four text builders also write their paragraph properties in an order the WordprocessingML schema does not allow. Right-aligned text should be right-aligned, bold should be honoured when requested, and the properties should be in schema order. Existing calls must keep compiling, and text, style and spacing must stay the same.

The names and parameters of these builders make promises that their bodies do not keep. getTextParaMeterHeaderRightAlign and getTextNumericsRightAlign both build a ParagraphProperties holding a SpacingBetweenLines and a ParagraphStyleId, and nothing else. No Justification appears in either, so the alignment comes entirely from the Normal style. Unless that style happens to be right-aligned, which is unlikely for a body style, a column of figures sits against the left edge of its cell.

getTextObsHeaderSpecial has a different gap. It takes p_bold and p_Leftalign, and only p_Leftalign is ever read. The run receives its Text and no RunProperties, so passing true for p_bold has no effect and gives the caller no hint of that. This matters in practice, because the header formulas code passes true for both flags when it prints a range, while the table captions pass false for both or leave them at their defaults.

The third problem runs through all four text builders. The children of a paragraph properties element form a sequence in the schema: the style comes first, then spacing, then justification. The two right-align builders append spacing and then the style. getTextObsHeader puts the Justification in through the constructor and then appends spacing, and getTextObsHeaderSpecial does the same with two Append calls. Append simply adds at the end, so the wrong order goes into the saved document as it stands. Word is often tolerant of this, but a schema validator is not, and another consumer is free to reject or skip the misplaced element.

Take the figure "12,50" passed to getTextNumericsRightAlign. Today the paragraph properties contain spacing with After set to "0", followed by the Normal style id, and the run holds "12,50". There is no alignment element at all. With the new lines the properties contain the style id, then the same spacing, then a justification of Right, and the run is built as before. The visible difference is that the number moves to the right edge of its cell.

Now take getTextObsHeaderSpecial with the text "0 - 10", true and true. Today that gives a left justification followed by spacing, and a run whose only child is the text. Afterwards it gives spacing followed by a left justification, and a run that starts with RunProperties containing Bold and then holds the text. With false and false, the same text stays centred and unbolded, so the captions look as they do now and only the order of their two properties changes.

I could fix each body where it stands by adding a Justification and swapping a few Append calls. That would leave the same ordering rule to be remembered in four places, and those four places are how the order went wrong to begin with. I prefer one private method that builds the paragraph properties for all the text paragraphs. The ordering rule then lives in one spot, next to a comment that states it, and each builder only says which alignment it wants and whether it has a style.

I also consider going further and having one method build the whole paragraph, run included. The four bodies are similar enough for that, but the bold flag belongs to only one of them and the style to two, so such a method would collect switches that most callers do not need. The properties are where the shared rule sits, and the run code is short and clear. Keeping the split there leaves each builder readable from top to bottom.

The helper takes the justification as a required argument and the style element as an optional one. Making the alignment required is deliberate: a text builder can no longer forget it without the compiler objecting. The style is passed as a ParagraphStyleId element, so the two right-align builders go on creating it exactly as they do now, from the same source and with the same id. When no style is passed, none is written, which is how the two observation headers behave today.

In an Open XML tree an element can have only one parent, so appending something that already belongs to another paragraph throws. The helper therefore creates its properties, spacing and justification afresh on every call. The ParagraphStyleId it receives is also newly created by the builder immediately beforehand. Nothing is kept in a static field, so the statement in the opening comment that no state is shared between calls remains true.

For bold, the RunProperties have to go into the run before the Text, because the schema wants them as the first child. I add them only when p_bold is true instead of always writing a Bold with a false value. An explicit false would override a bold coming from a style or a table format, which would alter the captions that pass false. Leaving the element out keeps those runs exactly as they are.

Choosing between left and centre in getTextObsHeaderSpecial also becomes simpler. Today it creates an empty Justification and then throws it away in both branches of the condition. Only the value differs between the branches, so a JustificationValues chosen from p_Leftalign says the same thing, and the helper wraps it in the element. True still means left and false still means centre.

All signatures, including the default values, stay as they are, so existing calls compile unchanged. What callers notice is limited to what is asked for: right alignment from the two builders named for it, and bold where p_bold is true. One thing still has to be checked, namely whether any code adds its own Justification to a paragraph it gets from a right-align builder. That would now give two such elements, and the extra one would have to go.

Several comments need to follow the behaviour. The opening comment describes the text paragraphs as having either the Normal style or a chosen justification, which stops being true once the right-aligned ones have both. It also speaks of each static method returning something to place in a body or table cell, which does not fit a private helper, so it should say public method. The summaries of the right-align builders and of the special header need to name the alignment and the bold flag.

Tests should pin down structure, since appearance is harder to assert. For each right-align builder, the children of the paragraph properties should be the style, the spacing and a justification of Right, in that order. For the special header, all four flag combinations deserve a case: Bold is present exactly when p_bold is true, RunProperties come before the Text, and the justification follows p_Leftalign. For getTextObsHeader, spacing should precede a centred justification and no style should be written. Running the SDK's validator over a small document built from all four would guard the order in general.

@@ -1,9 +1,9 @@
 /*
  * Builds standalone Word paragraphs with the Open XML SDK: a legacy checkbox form field followed
- * by a label, and plain text paragraphs that have no spacing after them and either the Normal
- * style or a chosen justification. Each static method creates a new element tree and returns it
- * for the caller to place in a body or table cell. No state is shared between calls, so they can
- * be used in any order.
+ * by a label, and plain text paragraphs that have no spacing after them, a set justification and,
+ * for the right-aligned ones, the Normal style. Each public method creates a new element tree and
+ * returns it for the caller to place in a body or table cell. No state is shared between calls,
+ * so they can be used in any order.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
@@ -123,125 +123,129 @@
         }
 
         /// <summary>
-        /// Gives a paragraph with the Normal style and zero spacing after; the only paragraph
-        /// properties set are spacing and style.
+        /// Gives a right-aligned paragraph with the Normal style and zero spacing after.
         /// </summary>
         public static Paragraph getTextParaMeterHeaderRightAlign(string pText)
         {
             Paragraph p1 = new Paragraph();
 
+            // This Text has no Space preserve, so Word may drop leading and trailing spaces in
+            // pText.
+            Text t2 = new Text(pText);
+            // The style id comes from WELMERIA.MSWord.StyleDataSource.Normal, so it must exist in
+            // the target document's styles part.
+            ParagraphStyleId paragraphStyleId9 = new ParagraphStyleId() { Val = WELMERIA.MSWord.StyleDataSource.Normal.StyleId };
+
+            p1.Append(getTextParagraphProperties(JustificationValues.Right, paragraphStyleId9));
+
+            Run run63 = new Run();
+            run63.Append(t2);
+
+            p1.Append(run63);
+
+            return p1;
+        }
+
+        /// <summary>
+        /// Builds the same structure as getTextParaMeterHeaderRightAlign: Normal style, zero
+        /// spacing after, right alignment, and one run holding pText.
+        /// </summary>
+        public static Paragraph getTextNumericsRightAlign(string pText)
+        {
+            Paragraph p1 = new Paragraph();
+
+            Text t2 = new Text(pText);
+            ParagraphStyleId paragraphStyleId9 = new ParagraphStyleId() { Val = WELMERIA.MSWord.StyleDataSource.Normal.StyleId };
+
+            p1.Append(getTextParagraphProperties(JustificationValues.Right, paragraphStyleId9));
+
+            Run run63 = new Run();
+            run63.Append(t2);
+
+            p1.Append(run63);
+
+            return p1;
+        }
+
+
+        /// <summary>
+        /// Builds a centred header paragraph with zero spacing after; no style id is set, so the
+        /// document default applies.
+        /// </summary>
+        public static Paragraph getTextObsHeader(string pText)
+        {
+            Paragraph p1 = new Paragraph();
+
+            Text t2 = new Text(pText);
+            p1.Append(getTextParagraphProperties(JustificationValues.Center));
+
+            Run run63 = new Run();
+            run63.Append(t2);
+
+            p1.Append(run63);
+
+            return p1;
+        }
+
+        /// <summary>
+        /// When p_Leftalign is true the result is left-aligned, and when it is false it is centred.
+        /// When p_bold is true the text is bold; otherwise it matches getTextObsHeader.
+        /// </summary>
+        public static Paragraph getTextObsHeaderSpecial(string pText, bool p_bold = false, bool p_Leftalign = false)
+        {
+            Paragraph p1 = new Paragraph();
+
+            JustificationValues just = p_Leftalign ? JustificationValues.Left : JustificationValues.Center;
+
+            Text t2 = new Text(pText);
+
+            p1.Append(getTextParagraphProperties(just));
+
+            Run run63 = new Run();
+
+            if (p_bold)
+            {
+                RunProperties runProperties1 = new RunProperties();
+                Bold bold1 = new Bold();
+
+                runProperties1.Append(bold1);
+                // RunProperties go in before the Text because the schema requires rPr to be the
+                // first child of a run.
+                run63.Append(runProperties1);
+            }
+
+            run63.Append(t2);
+
+            p1.Append(run63);
+
+            return p1;
+        }
+
+        /// <summary>
+        /// Builds the paragraph properties shared by the text paragraphs above: the given style if
+        /// there is one, zero spacing after, and the given justification. Without a style the
+        /// document default applies.
+        /// </summary>
+        private static ParagraphProperties getTextParagraphProperties(JustificationValues pJustification, ParagraphStyleId pStyleId = null)
+        {
             ParagraphProperties paragraphProperties11 = new ParagraphProperties();
+
+            // The children are appended in the order the schema expects: style, spacing, then
+            // justification.
+            if (pStyleId != null)
+            {
+                paragraphProperties11.Append(pStyleId);
+            }
+
             // "0" removes the space after the paragraph so that stacked lines, such as rows in a
             // cell, sit tightly together.
             SpacingBetweenLines spacingBetweenLines24 = new SpacingBetweenLines() { After = "0" };
             paragraphProperties11.Append(spacingBetweenLines24);
 
-            // This Text has no Space preserve, so Word may drop leading and trailing spaces in
-            // pText.
-            Text t2 = new Text(pText);
-            // The style id comes from WELMERIA.MSWord.StyleDataSource.Normal, so it must exist in
-            // the target document's styles part.
-            ParagraphStyleId paragraphStyleId9 = new ParagraphStyleId() { Val = WELMERIA.MSWord.StyleDataSource.Normal.StyleId };
-            paragraphProperties11.Append(paragraphStyleId9);
-
-            p1.Append(paragraphProperties11);
-
-            Run run63 = new Run();
-            run63.Append(t2);
-
-            p1.Append(run63);
-
-            return p1;
-        }
-
-        /// <summary>
-        /// Builds the same structure as getTextParaMeterHeaderRightAlign: Normal style, zero
-        /// spacing after, and one run holding pText.
-        /// </summary>
-        public static Paragraph getTextNumericsRightAlign(string pText)
-        {
-            Paragraph p1 = new Paragraph();
-
-            ParagraphProperties paragraphProperties11 = new ParagraphProperties();
-            SpacingBetweenLines spacingBetweenLines24 = new SpacingBetweenLines() { After = "0" };
-            paragraphProperties11.Append(spacingBetweenLines24);
-
-            Text t2 = new Text(pText);
-            ParagraphStyleId paragraphStyleId9 = new ParagraphStyleId() { Val = WELMERIA.MSWord.StyleDataSource.Normal.StyleId };
-            paragraphProperties11.Append(paragraphStyleId9);
-
-            p1.Append(paragraphProperties11);
-
-            Run run63 = new Run();
-            run63.Append(t2);
-
-            p1.Append(run63);
-
-            return p1;
-        }
-
-
-        /// <summary>
-        /// Builds a header paragraph that is centred through a Justification set in the
-        /// ParagraphProperties constructor, with zero spacing after; no style id is set, so the
-        /// document default applies.
-        /// </summary>
-        public static Paragraph getTextObsHeader(string pText)
-        {
-            Paragraph p1 = new Paragraph();
-
-            ParagraphProperties p11 = new ParagraphProperties(new Justification() { Val = JustificationValues.Center });
-            SpacingBetweenLines space1 = new SpacingBetweenLines() { After = "0" };
-
-            p11.Append(space1);
-
-            Text t2 = new Text(pText);
-            p1.Append(p11);
-
-            Run run63 = new Run();
-            run63.Append(t2);
-
-            p1.Append(run63);
-
-            return p1;
-        }
-
-        /// <summary>
-        /// When p_Leftalign is true the result is left-aligned, and when it is false it is centred;
-        /// otherwise it matches getTextObsHeader.
-        /// </summary>
-        public static Paragraph getTextObsHeaderSpecial(string pText, bool p_bold = false, bool p_Leftalign = false)
-        {
-            Paragraph p1 = new Paragraph();
-
-            ParagraphProperties p11 = new ParagraphProperties();
-            SpacingBetweenLines space1 = new SpacingBetweenLines() { After = "0" };
-            Justification just = new Justification();
-
-            if (p_Leftalign)
-            {
-                just = new Justification() { Val = JustificationValues.Left };
-            }
-            else
-            {
-                just = new Justification() { Val = JustificationValues.Center };
-            }
-            // Justification goes in before spacing, which matches the order used in
-            // getTextObsHeader.
-            p11.Append(just);
-            p11.Append(space1);
-
-            Text t2 = new Text(pText);
-
-            p1.Append(p11);
-
-            Run run63 = new Run();
-
-            run63.Append(t2);
-
-            p1.Append(run63);
-
-            return p1;
+            Justification justification1 = new Justification() { Val = pJustification };
+            paragraphProperties11.Append(justification1);
+
+            return paragraphProperties11;
         }
 
         #endregion
